In the circle tooltip's Refresh, the attack countdown and the rewards section each decide their visibility twice, with a SetActive(true) in one branch and a SetActive(false) in the opposite one. Reward rows are also built several levels deep. Each section's visibility should be settled in one spot, with flatter row building, so the two states cannot drift apart. What the player sees must not change.

Two optional parts of this tooltip follow the same pattern. The attack line tests c.attackDoolDown > -1, switches attackingObject on and fills its text, then needs an else whose only job is to switch the same object off. The rewards section does likewise with rewardsObject, except that its else sits far below the condition, after the label, the clearing loop and the building loop. To learn when the section is hidden, I have to read past all of that and match the else back to its if. Someone changing one branch could easily forget the other.

SetActive already takes a bool, so the condition itself can be the argument. I name each condition, isAttacking and hasRewards, pass it to SetActive once, and keep an if only for the content that needs filling. Both else blocks then have nothing left to do. I considered a shared helper taking an object and a condition, but it would merely wrap a single SetActive call. Returning early when there are no rewards would also work, but it ties correctness to the rewards being the last thing Refresh handles, and a section added below later would be silently skipped.

The building loop gets the same treatment. Today the instantiation sits inside a null check, inside a foreach, inside the rewards condition. Skipping a null token with continue puts the three lines that create a row at the loop's own level, and it matches the existing comment that says null slots are skipped. The clearing loop stays ahead of it, so old rows are still marked for destruction before new ones are instantiated.

Some values make the equivalence concrete. With attackDoolDown at 3, the present code activates the object and writes the countdown; the new code computes isAttacking as true, activates the object and writes the same text. At 0 the result is also active, because the bound is still greater than -1. At -1 the present code goes to the else and deactivates; the new code passes false and leaves the text alone, just as before. For a reward list holding a token, a null and another token, both versions show the section and create two rows in list order. For a null list, the && still stops before CountNonNulls is called, so hasRewards is false and the section is hidden without an exception.

Order matters slightly here: each object is still activated before its text is assigned or its rows are created, so anything that reacts to activation probably sees the same sequence. The signature of Refresh is untouched, so WorldUI keeps calling it with the circle and general as it does now. A test should pin the countdown at -1 and 0, a null reward list, a list with only empty slots, and a mixed list, checking the active state of each object and the number of rows created.

@@ -44,18 +44,15 @@
             Mathf.Max(1, circleStrength / general.strengthDivider));
             strengthText.text = localizationManager.dictionary["other_strength"]+ ": " + kilos;
 
-            if (c.attackDoolDown > -1)
+            bool isAttacking = c.attackDoolDown > -1;
+            attackingObject.SetActive(isAttacking);
+
+            if (isAttacking)
             {
-                attackingObject.SetActive(true);
-
                 // The countdown is wrapped in a rich-text color tag using the red UI hex.
                 attackingText.text = "<color=#" + manageUI.colorRedUIHex + ">"
                     + localizationManager.RTags1(localizationManager.dictionary["world_attacking_in"], c.attackDoolDown.ToString())
                     + "</color>";
-            }
-            else
-            {
-                attackingObject.SetActive(false);
             }
         }
         else
@@ -74,9 +71,11 @@
 
         // Reward rows are rebuilt each refresh, and null slots are skipped. The section is hidden
         // when there is no list or every slot is empty.
-        if(c.rewardTokenList != null && c.rewardTokenList.CountNonNulls() > 0)
+        bool hasRewards = c.rewardTokenList != null && c.rewardTokenList.CountNonNulls() > 0;
+        rewardsObject.SetActive(hasRewards);
+
+        if (hasRewards)
         {
-            rewardsObject.SetActive(true);
             rewardsLabelText.text = localizationManager.dictionary["world_rewards_list"];
             foreach (Transform child in circleRewardLinesContent.transform)
             {
@@ -84,18 +83,15 @@
             }
             foreach (Token t in c.rewardTokenList.tokens)
             {
-                if(t != null)
+                if (t == null)
                 {
-                    GameObject line = Instantiate(circleRewardLinePref, circleRewardLinesContent.transform);
-                    CircleRewardLine l = line.GetComponent<CircleRewardLine>();
-                    l.Init(t, general);
+                    continue;
                 }
+
+                GameObject line = Instantiate(circleRewardLinePref, circleRewardLinesContent.transform);
+                CircleRewardLine l = line.GetComponent<CircleRewardLine>();
+                l.Init(t, general);
             }
-
-        }
-        else
-        {
-            rewardsObject.SetActive(false);
         }
     }
 
